The equip test gives every accessory the same attack +10, and after one is taken off and another put on it checks only two equipped flags. An unequip that leaves the old effect with the hero, or a swap that counts the wrong accessory, would pass unnoticed. The tests should show whose effects the hero has after each equip and unequip, including an effect that keeps only the largest value. They should also show that an accessory being worn stays on, with its effect, when others are merged. Nothing that is checked today may be lost.

The equip test builds one accessory more than MaxEquipCount, all with attackPnt 10, and presses the equip button on each. It then checks the count, that the last one is refused, and that the attack is ten times the limit. After that it takes the first one off and puts the last one on, but there it looks only at the equipped flags of those two. The attack is never read again, so the second half of the test says nothing about what the hero actually gets.

The identical values make this worse. Suppose the limit is 3. The attack is 30 when the first three are on, and 30 again after the swap, so even another look at the total at the end could not tell a correct swap from a manager that never recalculated. The only moment that would differ is between the two presses, where it should be 20, and nothing is checked there.

I give each accessory its own value, doubling from 10. With the same limit of 3 the values are 10, 20, 40 and 80. The first three give 70, taking off the first gives 60, and putting on the last gives 140. Stale effects would leave 70 at a step that expects 60 or 140. I prefer doubling to plain steps of ten because no two different selections of doubled values share a total, so a wrong attack always means a wrong selection, whatever the limit is. The expected sums come from the same array that builds the items, so the test still follows MaxEquipCount rather than a fixed number.

The flags and the attack belong together, so I want one helper that checks both: the keys of all equipped accessories in list order, the count from EquipedAccessories, and the attackPnt effect from the manager. Comparing keys rather than object references is the safer choice, since the items in currentAccessories may not be the same objects the test created. This also covers the old checks completely. If the equipped keys are exactly the first ones, the last is not equipped and the count is the limit; after the swap the first is off and the last is on. The accessories in between, which no check on individual flags covered, are now pinned too.

Attack is additive, so it cannot show the other rule. The comment in the neighbouring test says dpCoolReduce keeps the largest value, and that is where an unequip is most interesting: the manager cannot subtract, it has to fall back to the next largest. So I add a case with two accessories, attack 10 with dpCoolReduce 3 and attack 15 with dpCoolReduce 2. Both on gives 25 and 3; taking off the first must give 15 and 2. A running maximum that is never reset would stay at 3 and fail.

I make these changes by pressing the equip button through Tap and do not call SetEquipedAccessoryEffect from the new case. If the test recalculated by itself, it would hide exactly the mistake it is meant to catch, a button that changes the flag and forgets the effects.

Merging is another action that alters the list of accessories, and the merge test compares grades and merged flags with nothing worn. I add a separate case rather than put an equipped item into the existing one, because its expected grade arrays and its picks depend on the present list. The new case wears a grade 1 accessory with attack 10, merges three of grade 2, and expects grades 1 and 3, with only the worn accessory equipped and the attack still 10. The merged result may carry effects of its own, so this also pins down that they do not count before it is equipped.

All of this rests on the unequip path recalculating the effects, which it probably does but which still has to be checked by running the tests. If one of the new cases fails, the fault is likely in the game code and not a reason to loosen the expectation. No game code has to change for the cases themselves.

@@ -63,6 +63,14 @@
 			button(AccessoryExplain.current);
 		}
 
+		// Exactly these accessories are equipped, in list order, and the attack effect is theirs.
+		static void CheckEquiped(int attack, params ACData[] expected)
+		{
+			Assert.Equal(expected.Select(d => d.key), AccessorySaveData.currentAccessories.Where(d => d.equiped).Select(d => d.key));
+			Assert.Equal(expected.Length, AccessorySaveData.EquipedAccessories().Count);
+			Assert.Equal(attack, AccessoryManager.current.AccessoryEffect(AccessoryData.Ability.attackPnt));
+		}
+
 		[Fact]
 		public void AFairyStoneDrawIsRefusedOnceTheStonesRunShortAndAnEquipRaisesTheHerosAttack()
 		{
@@ -88,6 +96,24 @@
 		}
 
 		[Fact]
+		public void AnUnequipTakesBackOnlyItsOwnEffects()
+		{
+			Scene();
+			ACData first = Add(1, false, ("attackPnt", 10), ("dpCoolReduce", 3));
+			ACData second = Add(1, false, ("attackPnt", 15), ("dpCoolReduce", 2));
+
+			Tap(first, e => e.EquipBtnClicked());
+			Tap(second, e => e.EquipBtnClicked());
+			CheckEquiped(25, first, second);
+			Assert.Equal(3, AccessoryManager.current.AccessoryEffect(AccessoryData.Ability.dpCoolReduce));
+
+			// The largest is gone: the next largest takes its place.
+			Tap(first, e => e.EquipBtnClicked());
+			CheckEquiped(15, second);
+			Assert.Equal(2, AccessoryManager.current.AccessoryEffect(AccessoryData.Ability.dpCoolReduce));
+		}
+
+		[Fact]
 		public void EquippedEffectsAddUpOrKeepTheLargestByAllowOverlap()
 		{
 			Scene();
@@ -109,17 +135,18 @@
 		public void EquipStopsAtMaxEquipCount()
 		{
 			Scene();
-			ACData[] items = Enumerable.Range(0, AccessorySaveData.MaxEquipCount + 1).Select(i => Add(1, false, ("attackPnt", 10))).ToArray();
+			int max = AccessorySaveData.MaxEquipCount;
+			// 10, 20, 40, ...: no two selections of them add up to the same attack.
+			int[] attacks = Enumerable.Range(0, max + 1).Select(i => 10 << i).ToArray();
+			ACData[] items = attacks.Select(a => Add(1, false, ("attackPnt", a))).ToArray();
 
 			foreach (ACData item in items) Tap(item, e => e.EquipBtnClicked());
-			Assert.Equal(AccessorySaveData.MaxEquipCount, AccessorySaveData.EquipedAccessories().Count);
-			Assert.False(AccessorySaveData.currentAccessories.Last().equiped);
-			Assert.Equal(10 * AccessorySaveData.MaxEquipCount, AccessoryManager.current.AccessoryEffect(AccessoryData.Ability.attackPnt));
+			CheckEquiped(attacks.Take(max).Sum(), items.Take(max).ToArray());
 
 			Tap(items[0], e => e.EquipBtnClicked());
+			CheckEquiped(attacks.Take(max).Skip(1).Sum(), items.Take(max).Skip(1).ToArray());
 			Tap(items.Last(), e => e.EquipBtnClicked());
-			Assert.False(AccessorySaveData.currentAccessories[0].equiped);
-			Assert.True(AccessorySaveData.currentAccessories.Last().equiped);
+			CheckEquiped(attacks.Skip(1).Sum(), items.Skip(1).ToArray());
 		}
 
 		[Fact]
@@ -152,5 +179,20 @@
 			Tap(one, e => e.MergeBtnClicked());
 			Assert.Equal(new[] { false, true, false }, AccessorySaveData.currentAccessories.Select(d => d.merged));
 		}
+
+		[Fact]
+		public void AMergeLeavesTheWornAccessoryOn()
+		{
+			Scene();
+			ACData worn = Add(1, false, ("attackPnt", 10));
+			ACData[] twos = { Add(2, false), Add(2, false), Add(2, false) };
+
+			Tap(worn, e => e.EquipBtnClicked());
+			AccessoryMergeControl.current.MergeBtnClicked();
+			foreach (ACData item in twos) Tap(item, e => e.MergeBtnClicked());
+			AccessoryMergeControl.current.MergeBtnClicked();
+			Assert.Equal(new[] { 1, 3 }, Grades());
+			CheckEquiped(10, worn);
+		}
 	}
 }
